When an import, a generation, a slip registration, a forced completion or a print fails, the operator gets no explanation, and in all of these except registration the screen stays locked as if work were still running. A failed import also loses the rows that were on screen.

A failure in any of these, or in cancel, status change or revoke, should show an error with the reason and leave the screen usable. A failed import should bring back the previous rows, and a failed import or generation should leave the F11 action as it was. Successful runs must behave as they do today.

The commands that run in the background raise IsWorking, await a task and lower the flag again on the last lines of the method. In ChangeFinish, Generate, Import and Print that last step is ordinary code, not a finally block, so it runs only when everything before it succeeds. The comment at the end of ChangeFinish says as much. One exception from the awaited task skips the reset, and the flag stays true.

The effect is worse than one failed action. IsWorking is what disables the commands during a run, so a flag that never drops leaves the operator with a screen that refuses everything. These methods are also async void, so the exception has no caller to go to. It is raised on the synchronization context, where it either ends the application or is swallowed by some global handler. Neither tells the operator which operation failed.

Import has a second problem. It calls DeliveryItems.Clear() before the importer opens the chosen file. If the file is locked by another program or has an unexpected layout, the rows that were there are gone, including any dates or checks the operator has set on them and not yet saved. Clearing the collection in place means nothing is left to go back to.

Take twelve rows on screen and an importer call that throws an IOException. Today the list drops to zero rows, items is never assigned, the line IsWorking = false is never reached, and the screen is both empty and locked. With the new lines the same exception is caught, a box titled エクセル読込 shows エクセル読込処理中にエラーが発生しました。 followed by the exception message, IsWorking is false, and the same twelve row objects are back in DeliveryItems.

Regist is half right already: its finally clears the flag, but the exception still escapes an async void method with no message. Cancel, ChangeStatus and Revoke clear the flag too, yet each has a catch block that does nothing except throw. They do not lock the screen, but they leave the operator equally uninformed. I include all of them, because the promise I want is uniform: a failed operation says so and the screen goes on working.

For the five background operations I put the sequence in one private method, RunWork. It raises the flag, awaits the work it is given, reports an exception, lowers the flag in finally and returns whether the work succeeded. The alternative is a separate try, catch and finally in each method, which is roughly how Regist looks now. That is the arrangement that has already gone wrong in four methods out of five, so I prefer a single place that cannot be half copied.

The return value matters because two callers have something to do only after success. Generate sets IsGenerate to false and Import sets it to true, and that choice decides which command F11 runs. Neither should happen after a failure. If generation throws, F11 keeps the command it has, and a failed import does not move F11 to GenerateCommand when the rows put back may come from a search.

Restoring the rows after a failed import needs care. The simplest idea is to leave the old collection in place until the file has been read, but the importer receives this view model as an argument. It may look at DeliveryItems, which today is always empty at that point, and that would have to be checked first. So I keep the timing: the old collection is set aside in a local variable, an empty one takes its place while the file is read, and the old one is assigned back on failure. Assigning through the property also rebuilds the row listeners.

There is a small trap in that restore. RunWork lowers IsWorking while the list is still empty, so any command state worked out at that moment is worked out for an empty list. Commands that need rows, such as printing or generating, could then stay disabled although the rows are back. Import therefore calls RaiseCanExecuteChanged after it puts the old collection in place, and then returns without touching IsGenerate.

The error box is shown from the catch block, before the finally lowers the flag. I want that order, because no other command on the screen can start while the operator is still reading the message. In Print the wait cursor stays set until the box is closed, and the line that resets it now follows a call that handles the failure itself, so it is reached in both cases. Today a failing preview leaves the cursor override in place as well as the flag.

The wording has to be neutral. In ChangeFinish the reload runs inside the same task as TerminateOrder, and in Regist the reload follows the success message. An exception may therefore come from the reload after the data has already been changed. Saying that the operation failed would then be untrue, so the text says that an error occurred during processing and adds the exception message. The existing warnings for a false result, where another user has updated the slip, keep their own text.

For cancel, status change and revoke I replace only the rethrow and leave the rest of the methods alone. They are synchronous, and an async wrapper would change when their work completes relative to Execute returning, which the existing tests probably rely on, since they run ChangeNotYetCommand and CancelCommand directly. One limit remains: if an update throws partway through the rows of an order, the rows in memory may differ from what is stored until the next search. That is already so today, and the message at least tells the operator that something went wrong.

Successful runs should look the same. With ten checked rows and eight numbered results, Generate still reports 10 件中 8 件の集荷データを登録しました。, shows that box while the flag is raised, lowers the flag and then sets IsGenerate to false. When Execute throws for those ten rows, today the flag stays true. Under the new lines it ends false and IsGenerate is untouched. Whether OrderItemGenerator can have saved some rows before throwing still has to be checked, so I do not retry anything automatically.

A test should pin down the failure side of each background command: after an exception IsWorking is false and the error has been shown once. For import it should also check that DeliveryItems holds the same row objects as before, that IsGenerate has the value it had before, and that checking a restored row still reaches the other rows of its order. For cancel, status change and revoke it is enough that the exception no longer leaves Execute. A success case for generation and one for import should confirm that IsGenerate still ends false and true respectively.

@@ -492,10 +492,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// The exception propagates unchanged; the finally block still clears IsWorking.
-				throw;
+			catch (Exception e)
+			{
+				// The operator is told about the failure; the finally block still clears
+				// IsWorking.
+				ShowFailure("キャンセル", e);
 			}
 			finally
 			{
@@ -733,10 +734,12 @@
 		{
 			// Forced completion is confirmed with No as the default button; if the user declines,
 			// nothing changes.
-			if (TopMostMessageBox.Show("選択された集荷の配送を強制完了します。よろしいですか?", "一括変更", MessageBoxButton.YesNo, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MessageBoxResult.Yes)
-			{
-				IsWorking = true;
-
+			if (TopMostMessageBox.Show("選択された集荷の配送を強制完了します。よろしいですか?", "一括変更", MessageBoxButton.YesNo, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2) != MessageBoxResult.Yes) { return; }
+
+			// An exception from the update or from the reload is reported by RunWork, which also
+			// clears IsWorking.
+			await RunWork("強制完了", async () =>
+			{
 				bool ret = false;
 				// TerminateOrder runs off the UI thread. On success, Search also runs inside the
 				// task, before the result message is shown.
@@ -755,10 +758,7 @@
 				{
 					TopMostMessageBox.ShowWarning("集荷の配送の強制完了に失敗しました。\n対象となる伝票が他のユーザーにより更新されています。", "エラー");
 				}
-				// IsWorking is cleared only on the path that ran to here; it is not in a finally
-				// block.
-				IsWorking = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -802,9 +802,10 @@
 					TopMostMessageBox.ShowWarning("集荷の配送状態の更新に失敗しました。\n対象となる配送が他のユーザーにより更新されています。", "エラー");
 				}
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception e)
+			{
+				// Covers the status update, the unlinking of the rows and the reload.
+				ShowFailure("配送状態変更", e);
 			}
 			finally
 			{
@@ -928,12 +929,11 @@
 			// change during the run.
 			List<MelbefenDeliveryItem> items = DeliveryItems.Where(o => o.IsChecked).ToList();
 
-			if (items.Any())
-			{
-				IEnumerable<MelbefenDeliveryItem> neworders = null;
-				if (TopMostMessageBox.Show(string.Format("チェックが ON のレコード {0} 件を対象に集荷データを作成します。", items.Count), "集荷データ一括生成", MessageBoxButton.YesNo, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MessageBoxResult.Yes)
-				{
-					IsWorking = true;
+			if (items.Any() && TopMostMessageBox.Show(string.Format("チェックが ON のレコード {0} 件を対象に集荷データを作成します。", items.Count), "集荷データ一括生成", MessageBoxButton.YesNo, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MessageBoxResult.Yes)
+			{
+				bool succeeded = await RunWork("集荷データ一括生成", async () =>
+				{
+					IEnumerable<MelbefenDeliveryItem> neworders = null;
 
 					// OrderItemGenerator.Execute runs off the UI thread while IsWorking disables
 					// the commands.
@@ -945,10 +945,11 @@
 					// registered. For example, 10 checked rows with 8 numbered results gives 10
 					// and 8.
 					TopMostMessageBox.Show(string.Format("{0} 件中 {1} 件の集荷データを登録しました。", items.Count, neworders.Count(o => o.OrderNumber != "")), "MELBEFEN 集荷データ一括生成", MessageBoxButton.OK, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2);
-					IsWorking = false;
-					// After generation F11 switches to Regist; the list is not reloaded here.
-					IsGenerate = false;
-				}
+				});
+
+				// After a successful generation F11 switches to Regist; the list is not reloaded
+				// here. After a failure F11 keeps the command it had.
+				if (succeeded) { IsGenerate = false; }
 			}
 		}
 
@@ -988,30 +989,43 @@
 			}
 			else { return; }
 
-			IsWorking = true;
-			// The old rows are removed immediately, so the grid is empty while the file is read.
-			DeliveryItems.Clear();
-
-			List<MelbefenDeliveryItem> items = null;
-			await Task.Run(() =>
-			{
-				// The importer runs on a worker thread and receives this view model together with
-				// the chosen path.
-				items = new MelbefenImporter().Import(fileName, this);
+			// The rows on screen are set aside, not cleared, so that the same rows can be put back
+			// when the file cannot be read.
+			ObservableCollection<MelbefenDeliveryItem> previous = DeliveryItems;
+
+			bool succeeded = await RunWork("エクセル読込", async () =>
+			{
+				// An empty list takes their place, so the grid is empty while the file is read.
+				DeliveryItems = new ObservableCollection<MelbefenDeliveryItem>();
+
+				List<MelbefenDeliveryItem> items = null;
+				await Task.Run(() =>
+				{
+					// The importer runs on a worker thread and receives this view model together
+					// with the chosen path.
+					items = new MelbefenImporter().Import(fileName, this);
+				});
+
+				// The importer receives this view model, and the collection is swapped on the
+				// UI thread. Assigning DeliveryItems rebuilds the row listeners.
+				DeliveryItems = new ObservableCollection<MelbefenDeliveryItem>(items);
+
+				// The importer leaves rows with already registered order numbers unchecked, so any
+				// unchecked row triggers the warning.
+				if (DeliveryItems.Any(item => !item.IsChecked))
+				{
+					_ = MessageBox.Show("すでに登録済みの注文番号が存在します。該当データはチェックを外しているので確認して下さい", "登録済みの注文番号", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			});
 
-			// The importer receives this view model, and the collection is swapped on the
-			// UI thread. Assigning DeliveryItems rebuilds the row listeners.
-			DeliveryItems = new ObservableCollection<MelbefenDeliveryItem>(items);
-
-			// The importer leaves rows with already registered order numbers unchecked, so any
-			// unchecked row triggers the warning.
-			if (DeliveryItems.Any(item => !item.IsChecked))
-			{
-				_ = MessageBox.Show("すでに登録済みの注文番号が存在します。該当データはチェックを外しているので確認して下さい", "登録済みの注文番号", MessageBoxButton.OK, MessageBoxImage.Warning);
-			}
-
-			IsWorking = false;
+			if (!succeeded)
+			{
+				// The setter attaches the row listeners again. IsWorking was cleared while the list
+				// was still empty, so the command states are refreshed for the restored rows.
+				DeliveryItems = previous;
+				RaiseCanExecuteChanged();
+				return;
+			}
 
 			// Imported rows are not yet generated, so F11 goes back to GenerateCommand.
 			IsGenerate = true;
@@ -1074,10 +1088,9 @@
 		private async void Print()
 		{
 			Mouse.OverrideCursor = Cursors.Wait;
-			IsWorking = true;
 			// The report is built through Application.Current.Dispatcher.Invoke at Send priority.
 			// The worker thread only waits, and the await ends after the preview window closes.
-			await Task.Run(() =>
+			await RunWork("印刷", () => Task.Run(() =>
 			{
 				// レポート用データを作成し印刷 ※UIスレッドで実行しないとダメっぽい                    
 				// メインスレッドで発動するDispatcher
@@ -1107,8 +1120,9 @@
 					// the whole preview.
 					_ = previewWindow.ShowDialog();
 				}, DispatcherPriority.Send);
-			});
-			IsWorking = false;
+			}));
+			// RunWork reports a failure instead of throwing it, so the wait cursor is removed in
+			// either case.
 			Mouse.OverrideCursor = null;
 		}
 
@@ -1162,8 +1176,9 @@
 				IEnumerable<MelbefenDeliveryItem> neworders = null;
 				if (TopMostMessageBox.Show(string.Format("チェックが ON の集荷 {0} 件を対象に伝票を作成します。", items.Count), "伝票一括生成", MessageBoxButton.YesNo, MessageBoxImage.None, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MessageBoxResult.Yes)
 				{
-					IsWorking = true;
-					try
+					// RunWork clears IsWorking and reports the error even when registration or the
+					// reload throws.
+					await RunWork("伝票一括生成", async () =>
 					{
 						await Task.Run(() =>
 						{
@@ -1176,13 +1191,7 @@
 						// Search replaces every row object, so the selection is found again by Id
 						// and becomes null if that row is gone.
 						SelectedDeliveryItem = DeliveryItems.FirstOrDefault(item => item.Id == selected);
-					}
-					finally
-					{
-						// IsWorking is cleared in finally even when registration or the reload
-						// throws.
-						IsWorking = false;
-					}
+					});
 				}
 			}
 
@@ -1301,9 +1310,10 @@
 				}
 
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception e)
+			{
+				// Covers the deletion of the order, the unlinking of the rows and the reload.
+				ShowFailure("配送取消", e);
 			}
 			finally
 			{
@@ -1329,6 +1339,43 @@
 		/// </summary>
 		public void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Runs one background operation of this screen. IsWorking is true for the whole run and is
+		/// always cleared at the end, and an exception is shown to the operator.
+		/// </summary>
+		/// <param name="operation">Operation name used in the error message and its caption.</param>
+		/// <param name="work">The operation itself, including its own result messages.</param>
+		/// <returns>True when the work ran to its end, false when it threw.</returns>
+		private async Task<bool> RunWork(string operation, Func<Task> work)
+		{
+			IsWorking = true;
+			try
+			{
+				await work();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Shown before IsWorking is cleared, so no other command starts while the message
+				// is open.
+				ShowFailure(operation, e);
+				return false;
+			}
+			finally
+			{
+				IsWorking = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator that an operation ended with an exception. The text does not claim
+		/// that nothing was saved, because the reload after a successful update can throw as well.
+		/// </summary>
+		private void ShowFailure(string operation, Exception e)
+		{
+			TopMostMessageBox.ShowError(operation + "処理中にエラーが発生しました。\r\n" + e.Message, operation);
 		}
 
 		/// <summary>
